The cell background converter throws, or colours a cell wrongly, on several inputs that a live quote grid can produce. A first binding value that is not a cell, a column that cannot be found in the row, and a null item all end in an exception. A parsed "NaN" or infinity gets coloured as if it were a real number. A value of exactly zero sets Opacity directly on the shared CELLEMPTY resource, which changes that resource for every other user and throws if the resource is frozen. Each of these cases should give a safe transparent or copied brush.

The converter takes the first binding value as a `DataGridCell` and reads `cell.DataContext` straight away. If the multi-binding hands over an empty array, reading `values[0]` throws an IndexOutOfRangeException, and if the first value is not a cell, `cell` is null and the converter throws a NullReferenceException inside the binding engine. It also gives up only when the row view is missing. It does not check the cell's column, which `GetColumnIndex` later dereferences through `cell.Column.DisplayIndex` on its fallback path.

The item lookup is the next fragile spot. `GetColumnIndex` returns `grid.Columns.IndexOf(cell.Column)`, and that is -1 when the column is not in the grid's collection. Even a valid grid index can point past the end of the row's `ItemArray` when the grid has more columns than the table. Either way `ItemArray[index]` throws IndexOutOfRangeException. The existing comment already admits that a null item throws on `ToString`. A background brush has no reason to break rendering over any of this, so each of these cases should give the transparent brush the converter already uses for non-numeric text.

`double.TryParse` accepts "NaN", "Infinity" and "-Infinity". For NaN every comparison is false, so the opacity ladder falls through to 1. Then `d > 0` and `d < 0` are both false, and the cell gets the CELLEMPTY brush, the same colour as a real zero. The infinities fall through the ladder to opacity 1 and get a full-strength up or down brush. These values come from broken arithmetic upstream, not from a real quote. I treat them like unparseable text and return transparent. I do not try to give infinity a sign colour, because its magnitude carries nothing the opacity ladder can use.

The zero branch has a real asymmetry. The up and down brushes are cloned, and the comment there explains why: setting `Opacity` must not touch the shared style brush. The CELLEMPTY resource comes back from `StockChartHelper.GetResource` without a clone, and `scb.Opacity = opacity` then writes into it. Opacity is always 1 for zero, so any other opacity the resource carried is lost everywhere it is used. If the resource is frozen, as resources from dictionaries often are, the setter throws InvalidOperationException. Cloning it fixes both problems. `Clone` on a frozen brush returns an unfrozen copy, so the opacity assignment is safe, and the fallback transparent brush is still created fresh.

I keep `GetColumnIndex` unchanged. The tooltip and value converters call it directly and index `ItemArray` with its result, so changing what it returns for odd cells would change what they get. The range check belongs in this converter, next to the indexing. I copy `ItemArray` into a local once, because every access to that property builds a new array, and the new check reads it several times.

With a local index in hand, the guard checks `index < 0`, `index >= items.Length` and a null item before parsing. An item that is `DBNull` still reaches `ToString`, gives an empty string, fails the parse and ends transparent, as it does today. The opacity comment ("Anything else, including exactly 0 and values above 1, stays at 1") remains true, because NaN and infinity no longer reach that ladder. I update the indexing comment, the zero-branch comment and the final fallback comment to match.

Examples: a cell holding -0.45 still gives a clone of the down brush at opacity 0.6, in both the present and new code. A cell holding the text "NaN" today gets the CELLEMPTY resource at opacity 1, written into the shared resource. With the change it gets a new transparent brush. A cell whose column is missing from the grid's `Columns` today throws on `ItemArray[-1]`; now it is transparent. A zero value still gets the CELLEMPTY colour at opacity 1, but on a copy.

Tests should pin down several things. An empty `values` array, and a non-cell first value, each give transparent. A cell whose column is absent from its grid gives transparent. "NaN", "Infinity" and "-Infinity" give transparent. For zero, the returned brush is a different instance from the CELLEMPTY resource, and a frozen CELLEMPTY brush does not throw. Positive and negative values keep their current opacity bands.

@@ -21,18 +21,31 @@
     {
         public object Convert(object[] values, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            var cell = values[0] as DataGridCell;
+            // Missing or unexpected bindings, such as a first value that is not a DataGridCell or a
+            // cell without a column, get a transparent brush instead of throwing.
+            var cell = values != null && values.Length > 0 ? values[0] as DataGridCell : null;
+            if (cell == null || cell.Column == null)
+                return new SolidColorBrush(Colors.Transparent);
+
             // A cell whose DataContext is not a DataRowView gets a transparent brush.
             DataRowView rowView = cell.DataContext as DataRowView;
 
-            if (rowView == null)
+            if (rowView == null || rowView.Row == null)
                 return new SolidColorBrush(Colors.Transparent);
 
             double d;
             // The column's position in the grid's Columns collection indexes the row's ItemArray, so
-            // this holds only while that order matches the DataTable column order. A null item throws
-            // on ToString.
-            if (double.TryParse(rowView.Row.ItemArray[GetColumnIndex(cell)].ToString(), out d))
+            // this holds only while that order matches the DataTable column order. An index outside
+            // the ItemArray, for example a column that is not in the grid's Columns collection, and a
+            // null item both fall back to transparent.
+            var items = rowView.Row.ItemArray;
+            var index = GetColumnIndex(cell);
+            if (index < 0 || index >= items.Length || items[index] == null)
+                return new SolidColorBrush(Colors.Transparent);
+
+            // "NaN" and the infinities parse as doubles but are not real quotes, so they are not
+            // coloured.
+            if (double.TryParse(items[index].ToString(), out d) && !double.IsNaN(d) && !double.IsInfinity(d))
             {
                 SolidColorBrush scb;
                 var absd = Math.Abs(d);
@@ -63,14 +76,18 @@
                 }
                 else
                 {
-                    // Exactly zero uses the CELLEMPTY resource, or transparent when the lookup
-                    // yields no SolidColorBrush.
-                    scb = StockChartHelper.GetResource(StockChartHelper.CELLEMPTY) as SolidColorBrush ?? new SolidColorBrush(Colors.Transparent);
+                    // Exactly zero uses a copy of the CELLEMPTY resource, or transparent when the
+                    // lookup yields no SolidColorBrush. The resource is cloned like the up and down
+                    // brushes, so setting Opacity neither changes the shared resource nor throws
+                    // when that resource is frozen.
+                    var emptyBrush = StockChartHelper.GetResource(StockChartHelper.CELLEMPTY) as SolidColorBrush;
+                    scb = emptyBrush != null ? emptyBrush.Clone() : new SolidColorBrush(Colors.Transparent);
                 }
                 scb.Opacity = opacity;
                 return scb;
             }
-            // Text that does not parse as a number falls back to transparent.
+            // Text that does not parse as a finite number, including "NaN" and the infinities,
+            // falls back to transparent.
             return new SolidColorBrush(Colors.Transparent);
         }
 
